Asking an image asset for the size or change date of a file that is recorded but no longer on disk gives misleading results: the date comes back as a bogus day in 1601, and the size lookup does not cope with the missing file. A missing file should give size 0 and DateTime.MinValue, the same as an empty path, so callers can recognise it. Existing files must report as before.

The class comment says that every file query resolves its version to a path and then checks the file on disk before probing it. GetFileSize and GetFileChangeDate do not keep to that. Both only test whether the resolved path is null or empty, and then go straight to ZspIOHelper.GetFileLength or FileInfo.LastWriteTime. A recorded name whose file has been deleted or moved still yields a non-empty path, so the guard lets it through.

The date case fails silently. For a missing C:\media\a.jpg, FileInfo.LastWriteTime does not throw; it returns midnight on 1 January 1601 UTC, converted to local time. A caller comparing against DateTime.MinValue, the documented "nothing here" result, takes that for a real timestamp. With the new lines the same input gives DateTime.MinValue. For size, the present code hands the missing path to GetFileLength, which probably throws; the new code returns 0. A file of 2048 bytes gives 2048 before and after, and its date is unchanged.

For size I put ZspSafeFileOperations.SafeFileExists in place of the empty-path test. I expect it to answer false for a null or empty path too, so the old result of 0 holds there. The file can still vanish between that check and the read, so I catch FileNotFoundException and DirectoryNotFoundException around the length call and return 0. Other exceptions from that call keep propagating, because a locked or broken drive is not the same as a missing file. I keep GetFileLength rather than switching to FileInfo.Length, since the helper may treat unusual paths differently and existing files should be measured as they are today.

For the date, catching exceptions would not help, because a vanished file produces the 1601 value instead of an error. A separate existence check followed by a fresh FileInfo would leave the same gap open. So I create one FileInfo and ask it for Exists and then LastWriteTime: both come from the state it reads once, so they cannot disagree. The empty-path guard stays there because the FileInfo constructor rejects null and empty strings. Exists also answers false for a directory, which matters if an unset file name resolves to the media folder itself, as it probably does; today that would report the folder's own date. One side effect is that Exists is false when the file's attributes cannot be read, so such a file now gives DateTime.MinValue too.

The two summaries and the class comment need to state the missing-file result, since they speak only of empty paths or leave the date out. Tests should pin down an existing file with known length and write time, a recorded path whose file has been deleted, a path in a folder that does not exist, and an empty foundation path. The deleted-file date should be compared with DateTime.MinValue exactly, because a looser "very old" check would also accept the 1601 value.

@@ -3,7 +3,8 @@
  * path, original and working-copy files under the project's media folders, and sanitized output
  * names for the working and content copies. Load, Store and CopyFrom move these values between a
  * data row, another asset and this one. Every file query first resolves its version to a path,
- * then checks the file on disk before probing its format or size. Compression, thumbnail names and
+ * then checks the file on disk before probing its format, size or change date, so a missing file
+ * gives the query's empty result. Compression, thumbnail names and
  * previously used widths live in the inherited DynamicSettings dictionary, and the content-copy
  * pixel size is cached only for the Output flavor.
  */
@@ -421,27 +422,47 @@
 		}
 
 		/// <summary>
-		/// A null or empty resolved path gives 0 without touching the file system.
+		/// An empty resolved path and a path without an existing file both give 0.
 		/// </summary>
 		public long GetFileSize(ImageFileVersion imageFileVersion)
+		{
+			string filePath = GetFilePath(imageFileVersion);
+			if (!ZspSafeFileOperations.SafeFileExists(filePath))
+			{
+				return 0;
+			}
+
+			try
+			{
+				return ZspIOHelper.GetFileLength(filePath);
+			}
+			catch (FileNotFoundException)
+			{
+				// The file vanished between the existence check and the read.
+				return 0;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// An empty resolved path and a path without an existing file both give
+		/// DateTime.MinValue.
+		/// </summary>
+		public DateTime GetFileChangeDate(ImageFileVersion imageFileVersion)
 		{
 			string filePath = GetFilePath(imageFileVersion);
 			if (!string.IsNullOrEmpty(filePath))
 			{
-				return ZspIOHelper.GetFileLength(filePath);
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Same guard as GetFileSize, with DateTime.MinValue as the result for an empty path.
-		/// </summary>
-		public DateTime GetFileChangeDate(ImageFileVersion imageFileVersion)
-		{
-			string filePath = GetFilePath(imageFileVersion);
-			if (!string.IsNullOrEmpty(filePath))
-			{
-				return new FileInfo(filePath).LastWriteTime;
+				// For a missing file, LastWriteTime returns a date in 1601 instead of throwing.
+				// Exists and LastWriteTime share the state this one instance reads.
+				var fileInfo = new FileInfo(filePath);
+				if (fileInfo.Exists)
+				{
+					return fileInfo.LastWriteTime;
+				}
 			}
 			return DateTime.MinValue;
 		}
